The six point and discount properties on the accumulate record (the starting, added, deducted and current points, and the two discounts) each spell out the same setter: store the value, then raise a change notification with the property name typed as a string. That is six copies of one pattern. Any typo in a name string would silently stop a bound grid from refreshing, and a new notifying column means copying the block again. Please fold this repetition into one place. Behaviour must not change: same notification names, raised on every assignment, including unchanged values.

The class is a data row that also derives from the view-model base, so a grid can bind to it. Six of its properties, A_Start, A_Plus, A_Minus, A_Current, Discount and Discount_Product, use a nullable int backing field. Their setters all do the same two steps: assign value to the field, then call OnPropertyChanged with a literal string naming the property. Each one takes nine lines, and only the field name and the string differ between them.

The repetition is a maintenance problem, and the copies are also fragile. The notification name is a hand-typed literal that must match the property name exactly. If someone renames a property, or copies the A_Plus block to make a new column and forgets to change the string, the compiler stays silent. The view then gets a notification for the wrong name, or for a name that does not exist, and the bound cell stops updating. Nothing in the present lines guards against that. It only works because all six strings happen to be correct today.

I want one private helper that does the assign-and-notify step. Each setter then becomes a single call. I will mark the helper's name parameter with CallerMemberName from System.Runtime.CompilerServices. When it is called from inside a property setter, the compiler fills in that property's name, so the literal strings go away and with them the chance of a mismatch. This needs a new using for System.Runtime.CompilerServices next to the existing using System. The attribute has been in the base library since .NET 4.5, which a WPF project like this one almost certainly targets.

The code suggests another option: put a generic SetProperty-style method on BaseViewModels and share it with every model. That may well be worth doing at some point. But the base class lives elsewhere, I would be changing a type that many view models probably inherit, and it might already have a member whose name or semantics would clash. This task is about removing the repetition inside this row type, so the helper stays private here and takes ref int? directly. All six fields have that type, so a generic parameter would add nothing. To avoid hiding anything the base class may define, I will name it SetAndNotify rather than a common name like SetField or SetProperty.

One thing I deliberately leave out is an equality check that skips the notification when the new value equals the old one. Many helpers of this kind have it, but it would change behaviour. Today, assigning A_Current = 3 when it is already 3 still raises PropertyChanged("A_Current"), and some binding or recalculation code may rely on that. The helper therefore assigns and notifies unconditionally, exactly as the present setters do.

With the setter reduced to one call and the getter already one line, the whole property fits on one line. An example is public int? A_Start { get { return _A_Start; } set { SetAndNotify(ref _A_Start, value); } }. The file already writes its plain properties, such as Id_Table and Id_Staff, on one line, so the compact form does not look out of place. The Vietnamese summary comments above each property stay where they are and still describe the same thing.

Under the present code, new Accumulate { A_Start = 3, A_Plus = 2, A_Current = 5 } runs three setters. Each stores its value and raises PropertyChanged with "A_Start", "A_Plus" and "A_Current" in that order. Under the new code the same initializer calls SetAndNotify three times. The compiler passes "A_Start", "A_Plus" and "A_Current" as propertyName, so the fields get 3, 2 and 5 and the same three notifications fire in the same order. Reading a.A_Current afterwards still returns 5 from _A_Current.

An initializer that sets only Id, Id_Customer, Id_Staff and A_Plus = 9 behaves the same before and after. The auto-properties take their values without notifying, A_Plus stores 9 and raises "A_Plus", and the other five nullable fields stay null, so a.A_Current is null. The nullable backing fields and the comment explaining them are unchanged, so rows with missing point columns still load as before.

There is an edge case with CallerMemberName. The compiler only fills in the argument when the caller leaves it out. If anyone later calls SetAndNotify with an explicit name, that name wins, which is fine and sometimes useful. It also means the helper only works correctly when called from inside a property setter. That is where I put all six calls, and the helper's summary comment will say what it does so nobody calls it from an unrelated method expecting a sensible name. I give the parameter a default of null, which CallerMemberName requires.

The comments in the file stay accurate. The note about Id, the foreign keys and the dates changing without notifying the view is still true, because those auto-properties are untouched. So is the note about Id_Staff and Created_Date not raising change notifications. The set of properties that notify stays the same six, so the statement that only those refresh bound controls still holds.

Callers see no difference. Code elsewhere builds these rows with object initializers that set A_Start, A_Plus and A_Current, and reads a.Accumulate.A_Current to build display strings. The property names, types and public accessors stay the same, so those initializers compile and produce the same values. The customer model raises its own "Accumulate" notification through its own code, not through this class, so it is unaffected.

A test should subscribe to PropertyChanged on a fresh Accumulate and assign each of the six properties in turn. It should check that exactly one event fires per assignment, with PropertyName equal to the property's own name, and that the getter returns the assigned value, including null. It should also assign the same value twice and check that the second assignment still raises the event, which pins down that no equality short-circuit crept in. Finally it should assign Id, Id_Staff or Created_Date and check that no event fires, keeping the split between notifying and plain properties.

The work touches eight places. The new using goes at the top. The six properties collapse to single-line forms that call the helper. The helper itself goes right after Discount_Product, the last property, so it does not break up the run of properties above it. No stored format, column name or public member changes, so whatever maps this class to the Accumulate table keeps working.

@@ -1,5 +1,6 @@
 using Billiards_Manage_Software.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Billiards_Manage_Software.Models
 {
@@ -42,63 +43,23 @@
         /// <summary>
         /// tích lũy ban đầu
         /// </summary>
-        public int? A_Start
-        {
-            get { return _A_Start; }
-            set
-            {
-                _A_Start = value;
-                OnPropertyChanged("A_Start");
-            }
-        }
+        public int? A_Start { get { return _A_Start; } set { SetAndNotify(ref _A_Start, value); } }
         /// <summary>
         /// tích lũy cộng thêm
         /// </summary>
-        public int? A_Plus
-        {
-            get { return _A_Plus; }
-            set
-            {
-                _A_Plus = value;
-                OnPropertyChanged("A_Plus");
-            }
-        }
+        public int? A_Plus { get { return _A_Plus; } set { SetAndNotify(ref _A_Plus, value); } }
         /// <summary>
         /// tích lũy bị trừ đi
         /// </summary>
-        public int? A_Minus
-        {
-            get { return _A_Minus; }
-            set
-            {
-                _A_Minus = value;
-                OnPropertyChanged("A_Minus");
-            }
-        }
+        public int? A_Minus { get { return _A_Minus; } set { SetAndNotify(ref _A_Minus, value); } }
         /// <summary>
         /// tích lũy hiện tại
         /// </summary>
-        public int? A_Current
-        {
-            get { return _A_Current; }
-            set
-            {
-                _A_Current = value;
-                OnPropertyChanged("A_Current");
-            }
-        }
+        public int? A_Current { get { return _A_Current; } set { SetAndNotify(ref _A_Current, value); } }
         /// <summary>
         /// giảm giá tích lũy theo giờ
         /// </summary>
-        public int? Discount
-        {
-            get { return _Discount; }
-            set
-            {
-                _Discount = value;
-                OnPropertyChanged("Discount");
-            }
-        }
+        public int? Discount { get { return _Discount; } set { SetAndNotify(ref _Discount, value); } }
         /// <summary>
         /// Plain auto-properties raise no change notification, so a grid does not refresh if these
         /// are edited after binding.
@@ -109,14 +70,17 @@
         /// <summary>
         /// giảm giá tích lũy theo sản phẩm
         /// </summary>
-        public int? Discount_Product
+        public int? Discount_Product { get { return _Discount_Product; } set { SetAndNotify(ref _Discount_Product, value); } }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises OnPropertyChanged, even when the
+        /// value is unchanged. Call it only from a property setter so the compiler supplies the
+        /// property name.
+        /// </summary>
+        private void SetAndNotify(ref int? field, int? value, [CallerMemberName] string propertyName = null)
         {
-            get { return _Discount_Product; }
-            set
-            {
-                _Discount_Product = value;
-                OnPropertyChanged("Discount_Product");
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
